Charts activities report a player's contribution, remaining contribution and the global contribution only as plain numbers, while rank can also be had as text ready for display. Any screen that wants a readable contribution figure has to remember to pass the number through the thousands formatting itself, and one that forgets shows an ungrouped run of digits. Please let all three contribution figures be read as display text for an activity, grouped the same way as other charts numbers. The numeric queries and the existing service implementation must keep working unchanged.

The contract treats two kinds of figure differently. Rank has GetRank for the number and GetRankToString for the text, both keyed by activityId. Right below them, GetContribution, GetRemainContribution and GetGlobalContribution return an int and have no text counterpart. The formatter does exist, as GetThousands, but it sits further down among unrelated members and nothing ties it to these three queries. Contribution totals are the sort of number that grows long, so they are the ones that most need grouping.

The consequence is that a caller who wants a label has to compose two calls on the same service, first the number and then GetThousands around it. Nothing fails if the second call is left out; the label is simply harder to read, and two screens can show the same figure in two styles. I want one call per figure, with the formatting decision made in a single place and the activityId given only once.

The obvious step is to declare three more members in IChartsService beside GetRankToString. That does not work on its own, because ChartsService implements this interface, and any new abstract member would stop it compiling until it gained a matching body. The request is that the implementation keeps working as it is. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this project, and they could not be called through a variable typed as ChartsService without a cast.

Extension methods on IChartsService have neither problem. They need nothing from the implementer, they work on old compilers, and they can be called both through the interface and through the concrete class. Everything they need is already in the contract: each one reads its own number and hands it to GetThousands on the same service. I name them GetContributionToString, GetRemainContributionToString and GetGlobalContributionToString, following the pattern GetRankToString sets, and put them in a static class ChartsServiceExtensions after the interface. That the class name is free in the rest of the program is probably so, but it still has to be checked.

I deliberately do not format with ToString("N0") in the new class. That would group digits by the current culture, and it might disagree with whatever separator GetThousands uses. Delegating means the text is by construction what a careful caller composes today. The comment on GetThousands says only that it separates every thousand, so the exact separator stays the implementation's business, and I add a line there saying that the contribution texts depend on it.

Take an activity whose GetContribution returns 1234567. Today a caller who uses that value directly in a label gets 1234567, and only one who also calls GetThousands gets the grouped form, probably 1,234,567. With the new method, GetContributionToString for that activityId returns exactly what GetThousands(1234567) returns. For a remaining contribution of 950 there is no thousand to separate, so GetRemainContributionToString most likely gives 950, the same as the bare number. Zero and negative values get no special treatment; they go to the formatter as they are.

An unknown activityId is also left to the numeric query: whatever number or exception it produces is what the text call formats or passes on. The returned string is a snapshot, so a screen that refreshes after a contribution sync has to read it again, just as it does with the int. No int signature changes, so existing callers of the numeric queries are unaffected. I also point to the text forms from the comments on the three queries and from the header comment, since extension methods are easy to overlook when reading an interface.

A test can use a small fake of IChartsService that returns a different number from each of the three queries and a recognisable string from GetThousands. It should pin that each text method reads its own query and not a neighbour's, that the activityId arrives unchanged, and that the result is the formatter's string untouched. Three distinct numbers matter here, because the likeliest mistake among three near-identical methods is one wired to the wrong figure.

@@ -2,7 +2,8 @@
  * Charts activity contract that syncs activity details by coroutine and reports rank, contribution
  * and reward state for each activityId. It also runs personal and global exchanges and loads
  * banner textures. Non-coroutine queries answer through System.Action callbacks, and most
- * per-activity methods take a long activityId as their key.
+ * per-activity methods take a long activityId as their key. The contribution figures can also be
+ * read as display text, through the extension methods that follow the interface.
  */
 using Packet;
 using System.Collections;
@@ -50,9 +51,18 @@
 	int GetRank(long activityId);
 	string GetRankToString(long activityId);
 
+	/// <summary>
+	/// For display text use GetContributionToString in ChartsServiceExtensions.
+	/// </summary>
 	int GetContribution(long activityId);
 
+	/// <summary>
+	/// For display text use GetRemainContributionToString in ChartsServiceExtensions.
+	/// </summary>
 	int GetRemainContribution(long activityId);
+	/// <summary>
+	/// For display text use GetGlobalContributionToString in ChartsServiceExtensions.
+	/// </summary>
 	int GetGlobalContribution(long activityId);
 
 	bool HasGlobalReward(long activityId);
@@ -63,6 +73,7 @@
 	void RecordKnowActivity(long activityId);
 
 	//每千位隔开
+	//The contribution texts in ChartsServiceExtensions are formatted by this method too.
 	string GetThousands(int _value);
 
 	ChartsActivityDetail GetChartsActivityDetailByType(int type);
@@ -72,3 +83,33 @@
 	bool CheckGlobalReward();
 	IEnumerator GetBannerTexture(string iImageUrl, System.Action<Texture2D> getBannerCallback);
 }
+
+/// <summary>
+/// Display texts built only from members of IChartsService, so implementers have nothing to add.
+/// </summary>
+public static class ChartsServiceExtensions
+{
+	/// <summary>
+	/// GetContribution as text, grouped by GetThousands.
+	/// </summary>
+	public static string GetContributionToString(this IChartsService service, long activityId)
+	{
+		return service.GetThousands(service.GetContribution(activityId));
+	}
+
+	/// <summary>
+	/// GetRemainContribution as text, grouped by GetThousands.
+	/// </summary>
+	public static string GetRemainContributionToString(this IChartsService service, long activityId)
+	{
+		return service.GetThousands(service.GetRemainContribution(activityId));
+	}
+
+	/// <summary>
+	/// GetGlobalContribution as text, grouped by GetThousands.
+	/// </summary>
+	public static string GetGlobalContributionToString(this IChartsService service, long activityId)
+	{
+		return service.GetThousands(service.GetGlobalContribution(activityId));
+	}
+}
